PlayerErrorTracker measures a frame rate, counts down a crossed-light message and offers ShowDebugInfo and ShowLaneInfo switches, yet nothing it collects reaches the screen. With ShowDebugInfo on, we want an on-screen readout of the frame rate, the slowest recent frame, each tracked object with its position, and a notice while the crossed-light countdown is running. ShowLaneInfo should add the lane resolutions and search range. The frame rate must also be right: today it reads too low at slow speeds, exactly when someone needs it. With ShowDebugInfo off, the screen stays as it is.

The tracker already does most of the work for a debug display and then stops short of the last step. It accumulates frame time and derives fps, it counts crossedLightMessageTimer down each frame, it sets a GUIStyle to black text, and it exposes ShowDebugInfo and ShowLaneInfo. Nothing in the class draws, though, so someone who ticks ShowDebugInfo sees no difference from this component. The missing piece is a drawing method that reads the state already held here.

The natural place for it is Unity's OnGUI callback, because the existing style field is a GUIStyle and its comment says it is for GUI display. A canvas with text components would look nicer, but it would need scene objects and references that every user of the component has to wire up. The callers create the tracker from code with Add<PlayerErrorTracker>, so an overlay that needs no scene setup suits them much better.

Before I put fps on screen I have to look at whether it is right, and it is not. When the window closes, the code divides frameCount by dt, sets frameCount to zero, and then subtracts a quarter of a second from dt. The leftover time is carried into the next window, but the frames that took that time have been thrown away. The next average therefore divides by time whose frames are no longer counted.

Take frames of 0.3 seconds, a true rate of about 3.33. The first frame gives 1 / 0.3, which is 3.33, and leaves 0.05 in dt. The second gives 1 / 0.35, about 2.86, and leaves 0.1. The third gives 1 / 0.4, which is 2.5. The leftover grows by 0.05 each time, so the reading keeps sinking although the real speed is constant. With dt set to zero alongside frameCount, every one of those frames gives 3.33.

At 0.2 seconds per frame the error wobbles instead of drifting. Two frames fill the first window and give 2 / 0.4, which is 5. The leftover of 0.15 then makes a single frame close the next window with 1 / 0.35, about 2.86, and the one after gives 1 / 0.3, about 3.33. With the reset, each window holds two frames and reads 5. At high frame rates the leftover is small next to the window, so the old figure is nearly right there, which makes the fault easy to miss.

I could keep the carry and carry a matching fraction of a frame as well, but that buys nothing here. The carry only helps keep the refresh on an exact beat of four per second, and nobody needs that from a debug figure. Clearing both counters means the window runs slightly past 0.25 seconds and the average is exact for the frames in it. The comment above the condition explains the subtraction, so it has to be rewritten to match.

An average over a quarter of a second also hides a single bad frame, which is often what one is hunting when checking performance. I keep the largest Time.deltaTime seen in the current window and publish it when the window closes, next to fps. Two fields are needed, one being gathered and one being shown, otherwise the display would fall back towards zero at the start of each window. With two frames of 0.1 and one of 0.2, the window gives 3 / 0.4, so 7.5, and a slowest frame of 200 ms.

For the tracked objects I want a name and a position. TrackedGameObject is a separate class, and I would rather not rest this on what it may expose. SetTrackedGameObjects already receives the GameObjects themselves, so I keep them in a parallel array filled in the same loop. I copy element by element instead of storing the caller's array, so that a caller who later reuses that array cannot change what the overlay lists. Player passes a single centre-of-mass object, so the usual readout is one line.

A tracked object can be destroyed while the tracker still holds it. Unity's comparison with null is true for a destroyed object, so the overlay writes "destroyed" for that slot instead of reading its name and throwing. The same branch covers an empty slot. Whether TrackedGameObject itself copes with a destroyed object is a separate matter that I leave alone, since the update loop is unchanged.

The crossed-light notice depends on crossedLightMessageTimer, which Update decrements and passes by ref to each tracked object. Presumably the tracked object sets it to a positive number of seconds when a light is crossed; that setter is worth checking. The overlay treats a value above zero as active, so a timer of 0.5 shows the notice and a timer of exactly 0 or below does not. The wording stays neutral, "Traffic light crossed", because the timer carries no information about the light's colour. Its comment calls the field temporary, which no longer fits, so I replace it with what the number means.

ShowLaneInfo becomes an addition to the overlay, not a second independent display, and the flag comment says so. It prints the two resolutions and the search range. A tracker without an iTSManager has no such values to report, so in that case the overlay prints one line saying there is no traffic manager instead of a row of zeros. ShowCurrentLineSegment and ShowCheckedLineSegments sound like scene drawing, so I leave them out of the text.

OnGUI runs for several events per frame, and building strings for each one would be waste in a display meant to check performance. The method returns at once unless ShowDebugInfo is set and the event is a repaint. Plain GUI.Label with explicit rectangles works under that restriction, whereas GUILayout needs the layout event as well. A small helper draws one line and moves the vertical position down by the line height, which keeps the sections independent of how many lines came before.

There are visible consequences to accept. A scene that already has ShowDebugInfo ticked starts showing text, which is what the flag promises. During the first quarter second the rate reads 0.0, because no window has closed yet. Time.deltaTime also follows the time scale, so a paused game freezes the figure and the first window after resuming counts the paused frames too; that is how the measurement already behaves and I am not widening the task to it. The public fields and method signatures stay as they are, so the calls from Player and the examples compile unchanged, and GetTrackedObject(0) still answers from the same array.

A test should pin down the frame rate first: feed several equal frames of 0.3 seconds and expect the same reading after each, where today it falls from 3.33 to 2.86 to 2.5. Since fps is private, that means reading it by reflection or capturing the label text. Beyond that, it is worth checking that nothing is drawn with ShowDebugInfo off, that a destroyed object yields its line without an exception, that the notice disappears once the timer reaches zero, and that a second SetTrackedGameObjects call replaces the listed objects.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This class is responsible for managing the TrackedGameObjects, linking the Pathfinder to the TrafficSystem, and collecting debug info.
+/// This class is responsible for managing the TrackedGameObjects, linking the Pathfinder to the TrafficSystem, and collecting debug info
+/// and drawing it on screen.
 /// </summary>
 public class PlayerErrorTracker : MonoBehaviour
 {
@@ -21,6 +22,7 @@
     public Rigidbody PlayerBody;
 
     // For debugging purposes primarily, but could also be used in the final product
+    // ShowDebugInfo draws the on-screen overlay, ShowLaneInfo adds the lane settings to that overlay
     public bool ShowDebugInfo;
     public bool ShowCurrentLineSegment;
     public bool ShowCheckedLineSegments;
@@ -29,6 +31,9 @@
     // Tracks all specified vehicles; none until some are set
     private TrackedGameObject[] TrackedGameObjects = new TrackedGameObject[0];
 
+    // The objects behind TrackedGameObjects, in the same order, for the overlay
+    private GameObject[] trackedSources = new GameObject[0];
+
     private Pathfinder pathFinder;
 
     // Necessary parameters
@@ -38,7 +43,7 @@
 
     private float searchRange;
 
-    // Temporary: Used to display message
+    // Seconds left to show the crossed-light message, zero or less when there is nothing to show
     private float crossedLightMessageTimer;
 
     private TSLaneConnector currentIndicatorConnector;
@@ -48,6 +53,9 @@
     private bool indicatorChanged;
 
     // For display FPS, to check performance
+    // The slowest frame is gathered per window, and shown once that window is complete
+    float slowestFrame = 0.0f;
+    float shownSlowestFrame = 0.0f;
     int frameCount = 0;
     float dt = 0.0f;
     float fps = 0.0f;
@@ -56,10 +64,20 @@
     // For GUI display, in black
     GUIStyle style = new GUIStyle();
 
+    // For messages that should stand out, in red
+    GUIStyle warningStyle = new GUIStyle();
+
+    // Overlay layout, in pixels
+    const float overlayMargin = 10.0f;
+    const float overlayWidth = 400.0f;
+    const float overlayLineHeight = 18.0f;
+
     // Used to initialize the PlayerErrorTracker and the Pathfinder
     void Start()
     {
         style.normal.textColor = Color.black;
+        warningStyle.normal.textColor = Color.red;
+        warningStyle.fontStyle = FontStyle.Bold;
         // -1 lets the frame rate run unlimited on platforms that allow it.
         Application.targetFrameRate = -1;
 
@@ -110,13 +128,16 @@
         // FPS calculation
         frameCount++;
         dt += Time.deltaTime;
-        // Averages the FPS over windows of 0.25 seconds; subtracting the window instead of zeroing
-        // carries the remaining time into the next one.
+        slowestFrame = Mathf.Max(slowestFrame, Time.deltaTime);
+        // Averages the FPS over windows of just over 0.25 seconds; time and frames are cleared
+        // together, so each average only covers the frames of its own window.
         if (dt > 1.0 / updateRate)
         {
             fps = frameCount / dt;
             frameCount = 0;
-            dt -= 1.0f / updateRate;
+            dt = 0.0f;
+            shownSlowestFrame = slowestFrame;
+            slowestFrame = 0.0f;
         }
 
         for (int i = 0; i < TrackedGameObjects.Length; i++)
@@ -125,6 +146,70 @@
         }
 
         prevIndicatorConnector = currentIndicatorConnector;
+    }
+
+    // Draws the debug overlay in the top left corner of the screen
+    void OnGUI()
+    {
+        // OnGUI also runs for layout and input events, but only a repaint puts text on screen
+        if (!ShowDebugInfo || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        float y = overlayMargin;
+        float slowestMilliseconds = 1000.0f * shownSlowestFrame;
+        DrawOverlayLine(ref y, "FPS: " + fps.ToString("F1") + " (slowest frame " + slowestMilliseconds.ToString("F0") + " ms)", style);
+
+        if (ShowLaneInfo)
+        {
+            DrawLaneInfo(ref y);
+        }
+
+        DrawTrackedObjects(ref y);
+
+        if (crossedLightMessageTimer > 0.0f)
+        {
+            DrawOverlayLine(ref y, "Traffic light crossed", warningStyle);
+        }
+    }
+
+    // Adds the lane settings used to look up the road around a tracked object
+    private void DrawLaneInfo(ref float y)
+    {
+        // Without a traffic manager these settings are never filled in
+        if (iTSManager == null)
+        {
+            DrawOverlayLine(ref y, "Lanes: no traffic manager", style);
+            return;
+        }
+
+        DrawOverlayLine(ref y, "Lane resolution: " + laneResolution.ToString("F2"), style);
+        DrawOverlayLine(ref y, "Connector resolution: " + connectorResolution.ToString("F2"), style);
+        DrawOverlayLine(ref y, "Search range: " + searchRange.ToString("F2"), style);
+    }
+
+    // Adds one line for each tracked object
+    private void DrawTrackedObjects(ref float y)
+    {
+        DrawOverlayLine(ref y, "Tracked objects: " + trackedSources.Length, style);
+
+        for (int i = 0; i < trackedSources.Length; i++)
+        {
+            GameObject source = trackedSources[i];
+            // An object can be destroyed while it is still being tracked
+            string state = source == null
+                ? "destroyed"
+                : source.name + " at " + source.transform.position.ToString("F1");
+            DrawOverlayLine(ref y, "  " + i + ": " + state, style);
+        }
+    }
+
+    // Draws a single line of text, and moves y to the line below it
+    private void DrawOverlayLine(ref float y, string text, GUIStyle lineStyle)
+    {
+        GUI.Label(new Rect(overlayMargin, y, overlayWidth, overlayLineHeight), text, lineStyle);
+        y += overlayLineHeight;
     }
 
     // Used to set the objects to be tracked by the PlayerErrorTracker
@@ -133,10 +218,12 @@
         // Replaces the whole list; PlayerBody must already be set, since each tracked object gets
         // it when created.
         TrackedGameObjects = new TrackedGameObject[gameObjects.Length];
+        trackedSources = new GameObject[gameObjects.Length];
 
         for (int i = 0; i < gameObjects.Length; i++)
         {
             TrackedGameObjects[i] = new TrackedGameObject(gameObjects[i], PlayerBody);
+            trackedSources[i] = gameObjects[i];
 
         }
     }
